A channel ID built from a side band, a SAW ID and a channel number can contradict itself. When the number is wider than 11 bits, its extra bits land in the SAW ID field of the packed value, while the SAW ID and number properties report the trimmed parts. The value sent to the device, and used for equality, then names another channel than the properties do. The side band, SAW ID and number an instance reports must always be the ones its packed value carries, with oversized inputs trimmed to their fields. IDs built from in-range parts or from a packed value must stay as they are.

The class holds the same information twice. There are four fields, m_SideBand, m_SAW_ID, m_ChannelNumber and m_ChannelID, and the last is just the other three packed into 16 bits. Every constructor has to fill all four and get them to agree, and nothing enforces that agreement afterwards. Two of the constructors manage it. The one that takes a side band, a SAW ID and a channel number does not always.

That constructor trims the parts it stores: the SAW ID is masked with 0x0F and the number with CHANNEL_NUMBER_BIT_MASK, which is 0x07FF. It then hands the untrimmed ChannelNumber and SAW_ID arguments to the packing helper. The helper ORs the number with the SAW ID shifted left by 11 and then sets or clears bit 15. Nothing there removes bits 14-11 of the number, so they merge into the SAW ID field of the packed value.

A concrete case is Upper, SAW ID 2 and number 0x0810. Today the properties report SAW ID 2 and number 0x10. The packed value is 0x0810 ORed with 0x1000, which is 0x1810, and those bits mean SAW ID 3 and number 0x10. So one instance makes two different claims about which channel it is. With the number cut to 0x10 before the join, the packed value becomes 0x1010, which reads back as SAW ID 2 and number 0x10.

The mismatch matters because the two halves go to different consumers. ChannelCommand and TrimAndTuneChannelCommand copy ChannelIDValue into payloads, while ConnectionData prints ChannelNumber. Equality also follows the packed bits, and NoiseLevelResults keeps a dictionary keyed by ChannelID. The bad instance above therefore equals one built from Upper, SAW ID 3 and number 0x10, even though their SAW_ID properties differ.

The smallest repair would be to pass the already trimmed fields to the packing helper. That cures this input, but it leaves four fields that have to be kept in step by hand in three constructors, which is the arrangement that let the disagreement in. I prefer to keep only m_ChannelID and read the side band, SAW ID and number from its bits when asked. Then there is no second copy that can drift, and the packed value, which callers already send and compare, stays the authority.

The helpers for that already exist. GetSAW_ID, GetChannelNumberFromChannelID and GetSideBAndFromChannelID each take a packed value and return one part, and the constructor that starts from a packed value uses all three. The properties can call them directly with m_ChannelID. Each read costs a mask and at most a shift, which is nothing to worry about, so I see no reason to remember the results. I also make the helpers static, because they depend only on their arguments and a constructor calling one should not appear to read a half-built instance.

Packing the three parts also becomes simpler. The helper masks the shifted SAW ID with SAW_ID_BITMASK and the number with CHANNEL_NUMBER_BIT_MASK, joins them, and leaves bit 15 to the helper that already handles the side band. That helper sets the bit for Lower and clears it for anything else, which is the same rule the packing helper repeats today. One place deciding the side band bit is better than two.

I considered throwing on an oversized number. The present documentation on that constructor says the stored SAW ID and channel number are cut to 4 and 11 bits, so trimming is the declared behaviour and only the packed value fails to follow it. An exception would turn calls that succeed today into failures, and that goes beyond making the object consistent. Trimming both views the same way is the narrower choice.

An oversized SAW ID is not actually broken today, and I want it to stay that way. SAW ID 0x13 shifted left by 11 is 0x9800, and the side band step then overrides bit 15, so Upper with number 0 packs to 0x1800, which is SAW ID 3. Under the new masking, 0x9800 & 0x7800 is 0x1800 as well. The overflow only ever reaches bit 15 or falls off the top in the cast, and both are harmless. The number is the only argument that can damage a neighbouring field.

The constructor taking a side band and a value that is treated as packed keeps its results. For Lower and 0x0805 it gives 0x8805 today, with SAW ID 1 and number 5. The new version stores the same 0x8805, and reading that back gives Lower, 1 and 5. Bits 14-0 are shared between the argument and the stored value, so the two derived parts cannot differ from what was stored before. The constructor that takes only a packed value is simpler still, since it already derives every part from the same bits.

There is one subtle shift with the side band. Today SideBand returns whatever enum value the caller passed. Once it is read from bit 15, it can only be Lower or Upper, so a value cast from some other number would now come back as Upper. SIDE_BAND probably has just those two members, and such a value already packs as Upper, so this is the same consistency rule rather than a loss. It still deserves a quick check of the enum before this goes in.

The masks need a small change as well. They sit in a region called Constants but are plain static fields that could be reassigned. While the parts were computed once at construction that hardly mattered, but now every property read consults them, so I make them real constants, and I give the shift of 11 a name because both packing and unpacking use it. There is a trap here: casting the complement of a constant 0x8000 straight to ushort is a compile-time error in C#. The current packing helper contains exactly that cast, but it disappears with the rewrite. The other use combines the complement with a variable first, which is fine.

Several comments have to move with the code. The header says each constructor fills both the parts and the packed value, which stops being true. The note on the three-part constructor should say that trimming happens before packing and show an oversized case. The remark on Equals can also be stronger: the three fields cover all 16 bits, so equal IDs now have equal parts and equal parts give equal IDs. No public signature changes, so code that calls new ChannelID with a ushort or reads ChannelNumber compiles as it is.

A test should first pin the broken case: Upper, SAW ID 2 and number 0x0810 must give 0x1010, and must not equal Upper, SAW ID 3 and number 0x10. The in-range example, Upper, 3 and 0x10, must still give 0x1810, and a SAW ID of 0x13 must still behave as 3. The strongest check is a round trip over every ushort: build an ID from the packed value, rebuild it from its three properties, and require the same ChannelIDValue. That is only 65536 cases, and it covers both side bands and the edges of each field.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks a 16-bit channel ID: bit 15 is the side band (set for Lower, clear for Upper),
- * bits 14-11 the SAW ID and bits 10-0 the channel number. Each constructor fills both the separate
- * parts and the packed value, starting from either the packed value or from the parts. Equality
+ * bits 14-11 the SAW ID and bits 10-0 the channel number. The packed value is the only state an
+ * instance holds: each constructor builds it, from either the packed value or the parts, and the
+ * separate parts are read back from its bits, so the two views can never disagree. Equality
  * and hashing use only the packed value, so instances with the same bits act as one dictionary
  * key, as NoiseLevelResults relies on.
  */
@@ -12,16 +13,16 @@
     public class ChannelID
     {
         #region Constants
-        private static ushort SIDEBANDBITMASK = 0x8000;
-        private static ushort SAW_ID_BITMASK = 0x7800;
-        private static ushort CHANNEL_NUMBER_BIT_MASK = 0x07FF;
+        private const ushort SIDEBANDBITMASK = 0x8000;
+        private const ushort SAW_ID_BITMASK = 0x7800;
+        private const ushort CHANNEL_NUMBER_BIT_MASK = 0x07FF;
+        private const int SAW_ID_SHIFT = 11;
         #endregion
 
         #region Private Properties
-        private SIDE_BAND m_SideBand;
-        private byte m_SAW_ID;
-        private ushort m_ChannelNumber;
-        private ushort m_ChannelID;
+        // The packed value. Side band, SAW ID and channel number are not stored next to it, they
+        // are read from its bits.
+        private readonly ushort m_ChannelID;
         #endregion
 
         #region Constructors
@@ -32,37 +33,46 @@
         /// </summary>
         public ChannelID(SIDE_BAND SideBand, ushort ChannelNumber)
         {
-            m_SideBand = SideBand;
-            m_SAW_ID = GetSAW_ID(ChannelNumber);
-            m_ChannelNumber = GetChannelNumberFromChannelID(ChannelNumber);
             m_ChannelID = GetChannelIDFromChannelNumberAndSideBAnd(ChannelNumber, SideBand);
         }
 
+        /// <summary>
+        /// All 16 bits are kept as given. For example, 0x8805 reads back as Lower, SAW ID 1 and
+        /// number 5.
+        /// </summary>
         public ChannelID(ushort ChannelID)
         {
             m_ChannelID = ChannelID;
-            m_ChannelNumber = GetChannelNumberFromChannelID(ChannelID);
-            m_SAW_ID = GetSAW_ID(ChannelID);
-            m_SideBand = GetSideBAndFromChannelID(ChannelID);
         }
 
         /// <summary>
-        /// The stored SAW ID and channel number are cut to 4 and 11 bits. For example, Upper, SAW
-        /// ID 3 and number 0x10 give packed value 0x1810.
+        /// The SAW ID and channel number are cut to 4 and 11 bits before they are packed, so a
+        /// number that is too wide cannot change the SAW ID. For example, Upper, SAW ID 3 and
+        /// number 0x10 give packed value 0x1810, and Upper, SAW ID 2 and number 0x0810 give
+        /// 0x1010.
         /// </summary>
         public ChannelID(SIDE_BAND SideBand, byte SAW_ID, ushort ChannelNumber)
         {
-            m_SideBand = SideBand;
-            m_SAW_ID = (byte)(SAW_ID & 0x0F);
-            m_ChannelNumber = (ushort)(ChannelNumber & CHANNEL_NUMBER_BIT_MASK);
             m_ChannelID = GetChannelIDFromChannelNumberAndSAWIdAndSideBand(ChannelNumber, SAW_ID, SideBand);
         }
         #endregion
 
         #region Public Properties
-        public SIDE_BAND SideBand { get { return m_SideBand; } }
-        public byte SAW_ID { get { return m_SAW_ID; } }
-        public ushort ChannelNumber { get { return m_ChannelNumber; } }
+        /// <summary>
+        /// Bit 15 of the packed value: Lower when set, Upper when clear.
+        /// </summary>
+        public SIDE_BAND SideBand { get { return GetSideBAndFromChannelID(m_ChannelID); } }
+
+        /// <summary>
+        /// Bits 14-11 of the packed value, from 0 to 15.
+        /// </summary>
+        public byte SAW_ID { get { return GetSAW_ID(m_ChannelID); } }
+
+        /// <summary>
+        /// Bits 10-0 of the packed value, from 0 to 2047.
+        /// </summary>
+        public ushort ChannelNumber { get { return GetChannelNumberFromChannelID(m_ChannelID); } }
+
         public ushort ChannelIDValue { get { return m_ChannelID; } }
 
         /// <summary>
@@ -82,8 +92,9 @@
         }
 
         /// <summary>
-        /// Null or any object that is not a ChannelID gives false; side band and SAW ID are
-        /// compared through the packed bits.
+        /// Null or any object that is not a ChannelID gives false. The three parts cover all 16
+        /// packed bits, so two IDs are equal exactly when side band, SAW ID and channel number
+        /// all match.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
@@ -98,7 +109,7 @@
         #endregion
 
         #region Private Methods
-        private ushort GetChannelIDFromChannelNumberAndSideBAnd(ushort ChannelNumber, SIDE_BAND SideBand)
+        private static ushort GetChannelIDFromChannelNumberAndSideBAnd(ushort ChannelNumber, SIDE_BAND SideBand)
         {
             ushort ChannelID;
             if (SideBand == SIDE_BAND.Lower)
@@ -112,40 +123,31 @@
             return ChannelID;
         }
 
-        private ushort GetChannelIDFromChannelNumberAndSAWIdAndSideBand(ushort ChannelNumber, byte SAW_Id, SIDE_BAND SideBand)
+        private static ushort GetChannelIDFromChannelNumberAndSAWIdAndSideBand(ushort ChannelNumber, byte SAW_Id, SIDE_BAND SideBand)
         {
-            ushort ChannelID = 0;
-
-            // The SAW ID moves to bits 14-11, so 3 becomes 0x1800 before the side band bit is set
-            // or cleared.
-            ChannelID = (ushort)(ChannelNumber | (SAW_Id << 11));
-            if (SideBand == SIDE_BAND.Lower)
-            {
-                ChannelID |= SIDEBANDBITMASK;
-            }
-            else
-            {
-                ChannelID &= (ushort)~SIDEBANDBITMASK;
-            }
-            return ChannelID;
+            // The SAW ID moves to bits 14-11, so 3 becomes 0x1800. Both parts are masked to their
+            // own bits before they are joined, so neither can spill into the other.
+            int sawIdBits = (SAW_Id << SAW_ID_SHIFT) & SAW_ID_BITMASK;
+            int channelNumberBits = ChannelNumber & CHANNEL_NUMBER_BIT_MASK;
+            return GetChannelIDFromChannelNumberAndSideBAnd((ushort)(sawIdBits | channelNumberBits), SideBand);
         }
 
-        private ushort GetChannelNumberFromChannelID(ushort ChannelID)
+        private static ushort GetChannelNumberFromChannelID(ushort ChannelID)
         {
             return (ushort)(ChannelID & CHANNEL_NUMBER_BIT_MASK);
         }
 
-        private byte GetSAW_ID(ushort ChannelID)
+        private static byte GetSAW_ID(ushort ChannelID)
         {
             // For example, 0x8805 masked with 0x7800 gives 0x0800, and shifting right by 11 gives
             // 1.
-            return (byte)((ChannelID & SAW_ID_BITMASK) >> 11);
+            return (byte)((ChannelID & SAW_ID_BITMASK) >> SAW_ID_SHIFT);
         }
 
-        private SIDE_BAND GetSideBAndFromChannelID(ushort ChannelID)
+        private static SIDE_BAND GetSideBAndFromChannelID(ushort ChannelID)
         {
             SIDE_BAND SideBand;
-            if (((ChannelID & SIDEBANDBITMASK) >> 15) == 0)
+            if ((ChannelID & SIDEBANDBITMASK) == 0)
             {
                 SideBand = SIDE_BAND.Upper;
             }
